FormatDetect.Detect answers a bare false when a decoded key blob fits none of the known layouts, so a caller cannot tell a two-element sequence from one with seven integers. Anyone looking into a refused key has to dump the ASN.1 by hand.

Please add an overload of Detect with one more string output after info. On a refusal it should say how many top-level elements were found, the types of the leading ones, and what was expected instead; on a match it should be null. The existing Detect must keep its signature and its results.

Detect decodes the outer sequence into a FormatDetect instance and then compares the recorded types and the element count with a handful of shapes. When one fits, the caller gets a format and an algorithm. When none fits, the caller gets false and nothing that explains it, although at that moment the instance holds the facts that led to the refusal.

The other outputs do not fill the gap. format starts as PublicKey and algorithm as Unsupported, and the comment beside them says that format may still hold PublicKey or SslEay after a failure. info is null, or an empty string if the check for three leading integers has passed. A caller who reads any of these after a false learns next to nothing, and could even be misled by format.

The tempting shortcut is to put the explanation into info. I decide against it. info already has two distinct values on failure, null and the empty string, and callers probably pass it on or test it. Filling it with prose would change what today's callers receive. A separate output leaves those values alone, so the five-argument Detect becomes a thin forwarder that drops the extra string, and its signature and results stay as they are.

The second choice is where the reason comes from. One method could look at the types and the count afterwards and work out which rule failed, but that would repeat every condition in Detect, and the two copies could drift apart. Instead I let each branch state its expectation as it is entered, in a local string named expected, and turn it into a message only at the point of refusal. The text then sits beside the condition it describes, and someone who adds a layout sees it there.

There are five distinct refusals. If the first element is not an integer, the expectation is exactly two elements with an octet string or a bit string second. If the first is an integer and there are fewer than three elements, it is at least three. With three or more, it depends on the second element: if that is not an integer, the third should be an octet string; if it is an integer, the third must be one too; and if all three are integers, the count must be six or at least nine. The local is assigned on both sides of the first test, so the compiler accepts its use at the end.

One of these refusals leaves early. When the first two elements are integers and the third is not, the present code returns false before info becomes an empty string. I keep that return where it is, because falling through to the common exit would mean info is no longer null in that case unless the block were rearranged. The early exit therefore builds its own message and the rest share the final one.

Take a blob whose sequence holds seven integers. Today Detect sets info to the empty string and format to SslEay, matches neither six nor nine, and returns false, which is just what the comment there says about seven or eight integers. With the longer overload the result is still false with those same outputs, and the extra string reads: Found 7 elements (Integer, Integer, Integer, Integer, ...); expected six elements for DSA or at least nine for RSA when the first three are integers.

Now take a sequence of an integer and an octet string. The count is 2, so the test for at least three fails and the present code returns false with info still null. The new output says: Found 2 elements (Integer, OctetString); expected at least three elements when the first is an integer. The two refusals look almost alike to a caller today and become easy to tell apart.

The list of types has a natural limit. _types has room for four entries, and later elements only raise _count, so the message can name at most four and marks a longer sequence with an ellipsis. The count itself is always the full one. Enlarging the array would give longer messages but no better diagnosis, since the expectations only speak of the first three positions and the count. The comment on the array does need correcting, because it explains the size by what Detect looks at, and the message now reads the fourth entry as well.

Short sequences need care in the other direction. Unused entries in _types hold the default value, and printing them would invent elements that are not there, so the loop stops at the smaller of the count and the array length. With a count of zero the text says that no elements were found, and with one it uses the singular. Asn1Type is probably an enumeration, in which case a tag without a name of its own would show up as a number, which is still useful to someone reading the encoding.

The message is built only from element types and a count, never from element contents, so it says nothing about the key material itself. Nothing changes for input that cannot be decoded either: Decode is called just as before with no handler around it, so anything it throws still reaches the caller through both overloads. The new output is about blobs that decode properly but have an unfamiliar shape.

Tests should pin each of the five refusals with its exact text, including three leading integers with a count of seven, and the early exit, where info has to remain null while the new output is filled. A sequence of exactly four elements should list four types without an ellipsis, and five should add it. An empty sequence should mention no elements. Every recognised layout should give true and a null explanation, and for each of these inputs the shorter overload should return the same result, format, algorithm and info as the longer one.

@@ -2,7 +2,8 @@
  * Guesses the kind of key in a DER blob by decoding only its outer sequence and recording the
  * ASN.1 type of each top-level element without decoding their contents. Detect runs the decoder
  * with a fresh instance as the root node. CreateNode records the types and the element count.
- * Detect then matches that shape against the known layouts.
+ * Detect then matches that shape against the known layouts. If none fits, the longer overload
+ * also reports the shape that was found and the one that was expected.
  */
 using Rebex.Security.Cryptography.Asn1;
 
@@ -11,7 +12,8 @@
 	internal class FormatDetect : IAsn1Node
 	{
 		/// <summary>
-		/// Only the first four element types are kept, because Detect never looks past index 2.
+		/// Only the first four element types are kept, because Detect never looks past index 2 and
+		/// DescribeMismatch lists no more than the types kept here.
 		/// Later elements only raise _count.
 		/// </summary>
 		private readonly Asn1Type[] _types = new Asn1Type[4];
@@ -19,9 +21,23 @@
 
 		public static bool Detect(byte[] data, int length, out PrivateKeyInfo.KeyFormat format, out Security.Certificates.KeyAlgorithm algorithm, out string info)
 		{
+			string mismatch;
+			return Detect(data, length, out format, out algorithm, out info, out mismatch);
+		}
+
+		/// <summary>
+		/// Does the same as the shorter overload and also explains a refusal. When a layout matches,
+		/// mismatch is null. Otherwise it names the number of top-level elements, the types of the
+		/// first ones and the shape that was expected. It never contains any element contents.
+		/// </summary>
+		public static bool Detect(byte[] data, int length, out PrivateKeyInfo.KeyFormat format, out Security.Certificates.KeyAlgorithm algorithm, out string info, out string mismatch)
+		{
 			FormatDetect d = new FormatDetect();
 			Asn1Decoder.Decode(d, data, 0, length);
 
+			// Each branch below states what it needs, so that a refusal can name it.
+			string expected;
+			mismatch = null;
 			info = null;
 			algorithm = Security.Certificates.KeyAlgorithm.Unsupported;
 			format = PrivateKeyInfo.KeyFormat.PublicKey;
@@ -29,6 +45,7 @@
 			// SslEay. info is left as "" if the SslEay check got that far.
 			if (d._types[0] != Asn1Type.Integer)
 			{
+				expected = "exactly two elements, the second an octet string or a bit string, when the first is not an integer";
 				if (d._count == 2)
 				{
 					if (d._types[1] == Asn1Type.OctetString)
@@ -47,14 +64,19 @@
 			}
 			else
 			{
+				expected = "at least three elements when the first is an integer";
 				if (d._count >= 3)
 				{
+					expected = "an octet string as the third element when the second is not an integer";
 					if (d._types[1] == Asn1Type.Integer)
 					{
 						if (d._types[2] != Asn1Type.Integer)
 						{
+							// info stays null here, unlike in the refusals further down.
+							mismatch = d.DescribeMismatch("an integer as the third element when the first two are integers");
 							return false;
 						}
+						expected = "six elements for DSA or at least nine for RSA when the first three are integers";
 						info = "";
 						format = PrivateKeyInfo.KeyFormat.SslEay;
 						// For example, a sequence of nine integers gives _count 9 and RSA, and six
@@ -80,7 +102,38 @@
 					}
 				}
 			}
+			mismatch = d.DescribeMismatch(expected);
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the text for a refusal from the recorded shape and the expected one.
+		/// </summary>
+		private string DescribeMismatch(string expected)
+		{
+			string found;
+			if (_count == 0)
+			{
+				found = "no elements";
+			}
+			else
+			{
+				// Unused entries of _types hold no real type, and types past its end were never
+				// recorded, so the list stops at whichever limit comes first.
+				int shown = _count < _types.Length ? _count : _types.Length;
+				string[] names = new string[shown];
+				for (int i = 0; i < shown; i++)
+				{
+					names[i] = _types[i].ToString();
+				}
+				found = _count + (_count == 1 ? " element (" : " elements (") + string.Join(", ", names);
+				if (_count > shown)
+				{
+					found += ", ...";
+				}
+				found += ")";
+			}
+			return "Found " + found + "; expected " + expected + ".";
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
